When the unattended SQL Server setup fails, the wizard's error dialog shows only the overall exit message, or a generic pointer to the summary log when that is empty. The exit message is usually too general to act on, although the same log goes on to say which feature failed, why, and which log file holds the failure.

On a failed installation the dialog should also show the failed features, their error descriptions and the failing log's path, whenever the summary contains them. Successful installs, the stored install parameters and the page routing must stay as they are.

CheckInstallationResult2008R2 reads the summary log that setup leaves behind and decides where the wizard goes next. Its loop keeps going while the exit message has not been found and the stream has not ended, apart from a clause about the result and log file flags. In practice the exit message line is what ends the reading. Everything setup writes below that line is never looked at.

That is a pity, because the useful part of the summary is below it. As I know the 2008 R2 format, the overall section continues after the exit message with a "Log with failure:" line, and a later "Detailed results" section lists each feature with its status and error descriptions. The exit message itself is often only a sentence saying that installation failed. I am relying on my knowledge of that format, so the exact phrases should be checked against a real failed summary.

In the failure branch, the dialog gets string 1701 with one argument: the exit message, or a fallback naming the summary file when the message is empty. The user is then sent to page 2. The user has to find and read the log to learn anything specific, even though the program had the file open a moment earlier.

Take a summary whose overall section has a non-zero exit code, "Exit message: Installation failed." and "Log with failure: C:\Logs\engine.log", followed by a detailed section with "Feature: Database Engine Services", "Status: Failed: see details below" and "Configuration error description: Access is denied." Today the argument passed to string 1701 is just "Installation failed." With the new code it is "Installation failed.<br/>Database Engine Services: Failed: see details below<br/>Access is denied.<br/>Log file: C:\Logs\engine.log".

The first thing to settle is how far to read. I let the loop continue past the exit message only when the exit code is not 0. exitCode starts at -1, so a summary without a usable code counts as a failure and is read to the end, which is what I want. When the code is 0 and the message has been read, the loop ends exactly where it ends now, so a successful install reads no extra lines.

Reading further brings a risk: a later line that happens to begin with one of the existing phrases could overwrite the final result, exit code or exit message. That would change the stored parameters, or even the routing. So once exitMessageFound is true, the loop skips the existing parsing for every later line and only feeds the new detail collector. The three values are therefore fixed at the same line as today. If an exit code line came after the message, it would still be ignored, and the run would still count as failed.

For the collecting itself I prefer a small private nested class to more local variables. The detail lines depend on each other: a status belongs to the feature named before it, and a description only matters if that feature failed. That needs a current feature name, a flag for whether it failed, and a flag for being inside the detailed section. Spreading these among the locals of a method that already tracks several found flags would make it harder to follow. A nested class in the same file can also use the private parse phrases directly.

The collector takes the trimmed lines that follow the "Overall summary" marker. Before the detailed section it looks only for the failing log path. Inside it, a feature line sets the current name and clears the failed flag, and a status beginning with "Failed" adds a line made of the name and the status. The installer and configuration error descriptions are added only while the current feature is marked failed, so a description under a passed feature does not appear as a cause.

Suppose the detailed section lists connectivity tools with "Status: Passed" and then the database engine with "Status: Failed: see logs for details". The first feature adds nothing, and the second adds one line. A status that is neither passed nor failed, such as a skipped one, is also left out, because the dialog should name what failed and not repeat the whole report. An empty description adds nothing either, so there are no blank lines in the dialog.

The dialog is StandardHTMLDialog, so I treat its text as markup and separate the details with line breaks. Values from the log may contain ampersands or angle brackets, for instance in a path or in a quoted setting name, and those would vanish or be garbled if written as they are. The collector replaces these three characters in its own values. I leave the exit message as it is passed today, since changing how it is shown is not part of this.

I append the details to the message inside the argument of string 1701, not after the formatted result. The localized text probably has markup of its own around the placeholder, and text tacked on at the end could land outside it. Arguments to string.Format are not parsed again, so braces in a path or an error description do no harm. The conditional expression needs parentheses so that the details follow both the real exit message and the fallback.

The one new piece of visible wording is the short "Log file: " label. The fallback sentence in the same branch is already hard-coded English, and the details from setup are passed on in setup's own language, so an extra localized string would gain little here and would have to be defined elsewhere. The comments that describe when reading stops and what the dialog receives also have to change, as does the overview at the top of the file, because they would otherwise be wrong or incomplete.

Nothing changes for the rest of the program. The wizard creates this page with its parameterless constructor and registers it under index 7, and neither the constructor nor any public member is touched. If the summary file does not exist, the collector receives no lines and returns an empty string, so the dialog shows exactly the fallback it shows now. The same holds for a failed summary that has none of the detail lines.

Tests should pin down four cases using small summary files. A failed summary with one passed and one failed feature should give only the failed feature, its description and the log path after the exit message. A successful summary should still lead to page 8. A failed summary with a stray exit code line of 0 after the exit message should still end on page 2. A value such as "R&D <temp>" should come out as "R&amp;D &lt;temp&gt;" in the added text. Since the method shows a dialog and drives the wizard, the last case is easiest to check on the collector alone, and the others probably need a manual run with a prepared log.

@@ -6,7 +6,9 @@
  * pass, a BackgroundWorker runs the setup with the instance name and password taken from the
  * wizard's internal parameters, and on completion CheckInstallationResult2008R2 parses the setup
  * summary log. The outcome is written back into the wizard's internal parameters, and the wizard
- * moves to page 8 on success or to page 2 otherwise.
+ * moves to page 8 on success or to page 2 otherwise. On failure the error dialog also names the
+ * failed features, their error descriptions and the failing log file, as far as the summary log
+ * contains them.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,23 @@
         private const string RESULT_PRODUCT = "Product         : Microsoft SQL Server 2008 Express Edition";
         private const string RESULT_OVERALL = "Overall summary";
 
+        /// <summary>
+        /// Phrases used by FailureDetails. The log with failure is named in the overall summary;
+        /// the feature, status and error description lines are read only after the line that
+        /// begins with RESULT_DETAILS.
+        /// </summary>
+        private const string RESULT_DETAILS = "Detailed results";
+        private const string RESULT_FILE_PARSE_PHRASE_FAILURE_LOG = "Log with failure:";
+        private const string RESULT_FILE_PARSE_PHRASE_FEATURE = "Feature:";
+        private const string RESULT_FILE_PARSE_PHRASE_STATUS = "Status:";
+        private const string RESULT_FILE_PARSE_PHRASE_MSI_ERROR = "MSI error description:";
+        private const string RESULT_FILE_PARSE_PHRASE_CONFIG_ERROR = "Configuration error description:";
+        /// <summary>
+        /// Beginning of the status value of a feature that was not installed, for example
+        /// "Failed: see logs for details".
+        /// </summary>
+        private const string RESULT_STATUS_FAILED = "Failed";
+
         public WizardPage6()
         {
             InitializeComponent();
@@ -342,8 +361,9 @@
 
         /// <summary>
         /// Reads the summary log that setup leaves behind and routes the wizard. Lines are trimmed,
-        /// and parsing starts only after the line beginning with "Overall summary". Reading stops
-        /// once an "Exit message:" line in that section has been read, or at end of file. Success
+        /// and parsing starts only after the line beginning with "Overall summary". The result
+        /// values are taken up to the first "Exit message:" line in that section. With exit code 0
+        /// reading stops there; otherwise the rest of the file is read for failure details. Success
         /// depends only on the exit code, which starts at -1 and stays -1 if the file is absent or
         /// the line is missing.
         /// </summary>
@@ -362,6 +382,7 @@
             bool exitCodeFound = false;
             string exitMessage = string.Empty;
             bool exitMessageFound = false;
+            FailureDetails failureDetails = new FailureDetails();
 
             bool isSummaryOfProducts = true;
 
@@ -370,7 +391,9 @@
                 string fileContent = string.Empty;
                 using (StreamReader sr = new StreamReader(resultFile))
                 {
-                    while (((!resultFound && logFileNameFound) || !exitMessageFound) && !sr.EndOfStream)
+                    // After a failure the loop goes on past the exit message, because the failing
+                    // log and the results of the single features are written below it.
+                    while (((!resultFound && logFileNameFound) || !exitMessageFound || exitCode != 0) && !sr.EndOfStream)
                     {
                         string strLine = sr.ReadLine().Trim();
 
@@ -379,6 +402,14 @@
                             isSummaryOfProducts = false;
                             continue;
                         }
+
+                        if (!isSummaryOfProducts)
+                            failureDetails.AddLine(strLine);
+
+                        // The result, exit code and exit message are final once the exit message
+                        // has been read; later lines only supply failure details.
+                        if (exitMessageFound)
+                            continue;
 
                         if (!isSummaryOfProducts)
                         {
@@ -429,10 +460,12 @@
             else
             {
                 // Passes the exit message, or, when it is empty, a fallback naming the summary log
-                // path, as the {0} argument of localized string 1701.
+                // path, followed by the failure details found in the log, as the {0} argument of
+                // localized string 1701.
                 StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1700),
                     string.Format(infrastructure.LanguageManager.GetString(1701),
-                    string.IsNullOrEmpty(exitMessage) ? string.Format("SQL Server Setup failed. For more information, review the Setup log file in {0}.", resultFile) : exitMessage),
+                    (string.IsNullOrEmpty(exitMessage) ? string.Format("SQL Server Setup failed. For more information, review the Setup log file in {0}.", resultFile) : exitMessage)
+                    + failureDetails.ToHtml()),
                   MessageBoxButtons.OK, MessageBoxIcon.Error, infrastructure.LanguageManager);
                 wizard.ShowPage(2);
             }
@@ -729,5 +762,86 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Collects from the setup summary log what the user needs to find the cause of a failed
+        /// installation: the failed features, their error descriptions and the failing log file.
+        /// </summary>
+        private class FailureDetails
+        {
+            private readonly StringBuilder features = new StringBuilder();
+            private string failureLog = string.Empty;
+            private string feature = string.Empty;
+            private bool featureFailed = false;
+            private bool inDetailedResults = false;
+
+            /// <summary>
+            /// Takes the next trimmed line that follows the "Overall summary" line. Lines that
+            /// carry no failure detail are ignored.
+            /// </summary>
+            public void AddLine(string line)
+            {
+                if (line.StartsWith(RESULT_DETAILS))
+                {
+                    inDetailedResults = true;
+                    return;
+                }
+
+                if (!inDetailedResults)
+                {
+                    if (line.StartsWith(RESULT_FILE_PARSE_PHRASE_FAILURE_LOG))
+                        failureLog = GetValue(line, RESULT_FILE_PARSE_PHRASE_FAILURE_LOG);
+                    return;
+                }
+
+                if (line.StartsWith(RESULT_FILE_PARSE_PHRASE_FEATURE))
+                {
+                    // The following lines belong to this feature until the next one is named.
+                    feature = GetValue(line, RESULT_FILE_PARSE_PHRASE_FEATURE);
+                    featureFailed = false;
+                }
+                else if (line.StartsWith(RESULT_FILE_PARSE_PHRASE_STATUS))
+                {
+                    string status = GetValue(line, RESULT_FILE_PARSE_PHRASE_STATUS);
+                    featureFailed = feature.Length > 0 && status.StartsWith(RESULT_STATUS_FAILED);
+                    if (featureFailed)
+                        AppendHtmlLine(features, feature + ": " + status);
+                }
+                else if (featureFailed)
+                {
+                    if (line.StartsWith(RESULT_FILE_PARSE_PHRASE_MSI_ERROR))
+                        AppendHtmlLine(features, GetValue(line, RESULT_FILE_PARSE_PHRASE_MSI_ERROR));
+                    else if (line.StartsWith(RESULT_FILE_PARSE_PHRASE_CONFIG_ERROR))
+                        AppendHtmlLine(features, GetValue(line, RESULT_FILE_PARSE_PHRASE_CONFIG_ERROR));
+                }
+            }
+
+            /// <summary>
+            /// Returns the details as HTML, each on a new line, ready to follow the exit message.
+            /// The result is empty when the log contained no details.
+            /// </summary>
+            public string ToHtml()
+            {
+                StringBuilder html = new StringBuilder(features.ToString());
+                if (failureLog.Length > 0)
+                    AppendHtmlLine(html, "Log file: " + failureLog);
+                return html.ToString();
+            }
+
+            private static string GetValue(string line, string phrase)
+            {
+                return line.Substring(phrase.Length).Trim();
+            }
+
+            private static void AppendHtmlLine(StringBuilder html, string text)
+            {
+                if (text.Length == 0)
+                    return;
+
+                // The ampersand goes first so that the other entities are not escaped again.
+                html.Append("<br/>");
+                html.Append(text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+            }
+        }
     }
 }
